When a window in the navigator change list is set up for another navigator, it keeps showing the previous navigator's icon until the new one loads. If loads finish out of order, the older icon can overwrite the right one and stay. A result that lands after the window is destroyed still tries to draw on it. A window should only ever show the icon it was last asked for: blank while a different icon loads, then a short brightening when it arrives late. Icons delivered at once, or reloaded unchanged, should appear without any effect. Selection colours and clicks must keep working throughout.

The icon load in setup hands NavigatorChangeTexLoader a callback that does one thing: it puts whatever texture it receives on the window's material. Nothing in that callback asks whether the window still wants that texture. The result is correct only if the newest load finishes last, and an interface built on a callback gives no such promise.

Two visible faults follow. The first is that the material is untouched between the request and the answer, so the window goes on showing the old navigator's picture under the new navigator's data. The second is worse because it does not heal: if the first request is slow and the second is quick, the slow one writes last and the wrong picture stays until something reloads it.

Take window 0 set up with reloadTexture true for navigator "A", then again for "B", with B's texture arriving first and A's second. Under the present lines the material holds B's texture and then A's, so the window ends on A. With numbered requests, A's load is request 1 and B's is request 2. B's answer matches the latest number and is shown. A's answer compares 1 with 2 and returns without touching anything, so the window ends on B.

I could instead compare the navigator id in the callback with the navigatorId field that setup already stores. That would catch the A then B case, but it cannot tell two requests for the same navigator apart, and it ties the check to a field that setup also writes when no reload is asked for. A counter that setup moves only when a load really starts says exactly what I mean: the newest request wins. A setup with reloadTexture false then leaves a pending load valid, which is right, because that call probably refreshes only the flags.

For the waiting period I need to hide the old picture. Setting mainTexture to null is tempting, but an untextured material normally draws as a plain tinted square, which looks like a broken icon. Deactivating the window object would go too far, since it would probably stop clicks reaching it as well. Switching off only the window's renderer hides the picture and leaves the object active, so onWindowClick can still be reached and the separate frame object keeps its colour.

Hiding must not happen on every reload, though. If the same navigator and window id are requested again, the texture already on the material is the right one, and blanking it would only cause a flicker. So I record which navigator and id the current texture belongs to. The recorded id starts at -1, which a list index does not take, so the first request always counts as different. This also covers going from A to B and back to A before B arrives: A's picture is still on the material and simply becomes visible again.

An icon that pops in from nothing a moment later is abrupt, so a late arrival brightens over 0.2 seconds. I scale red, green and blue and leave alpha alone. The window is already dimmed by tinting it with a darker colour, so scaling the tint relies on something the material evidently supports, whereas an alpha fade would depend on a transparent shader that I would have to check for.

The effect has to live alongside the selection colour. popupWindowColor currently writes enableColor or disableColor straight to both the window and the frame, and the parent list calls it on windows as the selection moves. If the brightening wrote its own colour, a selection change halfway through would be lost or would cut the effect short. I therefore remember whether the window is lit, and compute the window colour in one place from that flag and the current brightness. The frame takes its full colour at once, as it does now.

In numbers, 0.05 seconds after a late arrival the brightness is 0.25. A lit window is then (0.25, 0.25, 0.25, 1) and a dimmed one (0.125, 0.125, 0.125, 1). Once 0.2 seconds have passed, the flag is cleared and the factor is exactly 1, which gives (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1), the same values popupWindowColor assigns today. When no brightening is running, calling popupWindowColor(true) gives the full lit colour immediately, so callers see no delay in the ordinary case.

The loader may also answer straight away, for instance from textures it already holds. I have not confirmed that it does, but the code should be right either way. The renderer is therefore switched off before the load call, never after it, or an immediate answer would be hidden again. I also note the frame number of the request, and an answer in that same frame is shown at full brightness, because the user never saw a blank window.

For time I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A menu like this may be open while the time scale is zero, and a scaled clock would then leave the icon black. Keeping a start time also means that a window switched off partway through simply finishes on its first Update after it returns. Update returns at once when nothing is brightening, so idle windows cost next to nothing.

Destruction is the last way an answer can be late. The callback holds on to the component, so a texture that arrives after the list is closed would reach for a renderer that no longer exists. Advancing the request number in OnDestroy makes every outstanding answer stale, and the comparison that handles reordering covers this case too, with no second mechanism.

One consequence deserves a plain statement: if a load never answers, the window stays blank, where today it would keep the old picture. I prefer that, since a missing icon is honest and a wrong one misleads someone choosing a navigator. A retry belongs with the loader. It also remains to be checked that nothing else switches this renderer on or off, though that seems unlikely. The signatures of setup and popupWindowColor stay as they are, so the parent list needs no change.

Tests should control when loads answer. They should pin down that reversed answers end on the later navigator, that the renderer is off while a different icon is pending and on after it arrives, and that reloading the same icon never turns it off. A further case should change the selection during the brightening and check that the final colour follows the new selection. Another should answer within the requesting frame and expect full colour at once, and the last should destroy the window before the answer and expect no exception.

@@ -3,6 +3,9 @@
  * resets its visuals and makes either the normal button or the buy button the active one. Pressing
  * that button marks the shared NavigatorChangeSelect as busy, greys its voice actor text, switches
  * the window to its "now setting" look and reports this window's id through the matching callback.
+ * The icon may arrive well after setup asked for it: only the newest request is ever shown, the
+ * window picture is hidden while a different icon is on its way, and a late icon brightens up to
+ * the current window colour.
  * setup and the Navigator setter must both run before any press, since the handlers use their
  * results.
  */
@@ -20,12 +23,17 @@
 	public GameObject price;
 	public SpriteText priceFont;
 
+	// Seconds a late icon takes to reach its full colour.
+	private const float ICON_FADE_TIME = 0.2f;
+
     /// <summary>
     /// Whichever of btn or buyBtn setup chose; it is null until setup runs, so setBtnActivity and
     /// enable need setup to have run first.
     /// </summary>
     private GameObject virtualBtn;
     private bool bEnable = false;
+    // Which of enableColor and disableColor the window currently wears.
+    private bool bLit = false;
 
 	private Callback _callbackPush;
 	private Callback _callbackPushBuy;
@@ -37,6 +45,17 @@
 	
 	private string navigatorId = string.Empty;
 
+	// Number of the newest icon request; results of older requests are dropped.
+	private int iconRequest = 0;
+	private int iconRequestFrame = 0;
+
+	// Owner of the texture now on the window material; -1 until the first icon arrives.
+	private string iconNavigatorId = string.Empty;
+	private int iconId = -1;
+
+	private bool bIconFading = false;
+	private float iconFadeStart = 0.0f;
+
 	//=========================================================================
 	// Delegate.
 	//=========================================================================
@@ -60,20 +79,17 @@
 	//=========================================================================
 	// Function.
 	//=========================================================================
+	/// <summary>
+	/// Prepares the window for a navigator. With reloadTexture false the current icon, or the
+	/// one still being loaded, is kept.
+	/// </summary>
 	public void setup(bool reloadTexture, int id, string navigatorId, bool isColorActive, bool isEnable, bool useBuyBtn=false) {
 		_id	= id;
 		
 		this.navigatorId	= navigatorId;
 		
 		if( reloadTexture ) {
-			// The window id doubles as the index passed to the Icon texture load.
-			NavigatorChangeTexLoader.load(
-				navigatorId,
-				id,
-				NavigatorChangeTexLoader.Type.Icon,
-				(Texture2D tex) => {
-					window.renderer.material.mainTexture = tex;
-				});
+			requestIcon(navigatorId, id);
 		}
 		
 		// Reset to the unselected look before the flags are applied.
@@ -97,6 +113,44 @@
 		price.SetActiveRecursively(false);
 	}
 
+	private bool isIconOf(string navigatorId, int id) {
+		return iconId == id && iconNavigatorId == navigatorId;
+	}
+
+	private void requestIcon(string navigatorId, int id) {
+		int request = ++iconRequest;
+		iconRequestFrame = Time.frameCount;
+
+		// Hide only the picture, so that the window can still be clicked. This has to come before
+		// the load, which may answer at once.
+		window.renderer.enabled = isIconOf(navigatorId, id);
+
+		// The window id doubles as the index passed to the Icon texture load.
+		NavigatorChangeTexLoader.load(
+			navigatorId,
+			id,
+			NavigatorChangeTexLoader.Type.Icon,
+			(Texture2D tex) => {
+				if (request != iconRequest) { return; }
+				showIcon(tex, navigatorId, id);
+			});
+	}
+
+	private void showIcon(Texture2D tex, string navigatorId, int id) {
+		// No effect for a reload of the same icon, or for one that came in the requesting frame.
+		if (!isIconOf(navigatorId, id)) {
+			bIconFading = Time.frameCount != iconRequestFrame;
+			iconFadeStart = Time.realtimeSinceStartup;
+		}
+
+		window.renderer.material.mainTexture = tex;
+		iconNavigatorId = navigatorId;
+		iconId = id;
+
+		applyWindowColor();
+		window.renderer.enabled = true;
+	}
+
 	public NavigatorChangeSelect Navigator {
 		set {
 			navigator_ = value;
@@ -119,6 +173,12 @@
 	}
 
 	void Update() {
+		if (!bIconFading) { return; }
+
+		if (Time.realtimeSinceStartup - iconFadeStart >= ICON_FADE_TIME) {
+			bIconFading = false;
+		}
+		applyWindowColor();
 	}
 
 	public void enable(bool isEnable) {
@@ -129,13 +189,20 @@
 	}
 
 	public void popupWindowColor(bool isEnable) {
-		if (isEnable) {
-			window.renderer.material.color	= enableColor;
-			frame.renderer.material.color	= enableColor;
-		} else {
-			window.renderer.material.color	= disableColor;
-			frame.renderer.material.color	= disableColor;
-		}
+		bLit = isEnable;
+		frame.renderer.material.color	= isEnable ? enableColor : disableColor;
+		applyWindowColor();
+	}
+
+	private void applyWindowColor() {
+		Color color = bLit ? enableColor : disableColor;
+
+		// Real time is used so that the icon also brightens while the game time is stopped.
+		if (bIconFading) {
+			float brightness = Mathf.Clamp01((Time.realtimeSinceStartup - iconFadeStart) / ICON_FADE_TIME);
+			color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+		}
+		window.renderer.material.color	= color;
 	}
 
 	private void onPushBtn() {
@@ -164,4 +231,9 @@
 		Debug.Log("Window Click!");
 		_callbackClickWindow(_id);
 	}
+
+	void OnDestroy() {
+		// Makes every icon result still on its way stale.
+		iconRequest++;
+	}
 }
